A number set on a Katalogfilterzeile with MitZahl gets its text once, in the culture that is current at that moment. If the culture changes while the row is still in use, Text keeps returning the old decimal and group separators. Rows filled before and after the change then show numbers in two notations within one column. The text of such a column should always follow the culture that is current when Text is called. The numbers themselves, their decimal places, the handling of missing numbers and texts that callers supply ready-made should stay as they are.

MitZahl does two jobs at once. It stores the number, and it also turns that number into display text with z.ToString, an "N" format and CultureInfo.CurrentCulture. Both results go into one Katalogwert, and Text later hands back the stored string through w.Text. The culture is therefore read when the row is filled and never again. That is the cause of the problem: the choice of separators belongs to the moment of display, but it is made at the moment of filling.

An example shows the effect. Under de-DE, MitZahl("KAPAZITAET", 1234.5, 1) stores the text "1.234,5" together with the number 1234.5. If the current culture then becomes en-US, Text("KAPAZITAET") still returns "1.234,5", which an English reader can easily misread. A second row filled after the switch returns "1,234.5" for the same number. With the formatting moved to the read, both rows return "1,234.5" under en-US, and both return "1.234,5" again if the culture goes back to de-DE.

The row has to remember how a number is to be formatted, not what it looked like once. For a number set through MitZahl I keep the double and the format string, and I produce the text when Text asks for it. The format string does not depend on the culture, because the digit count is already written with InvariantCulture. Only the final ToString call needs the current culture, so that call is the only part that has to move.

I considered letting the caller refill its rows after a culture change. That would put the burden on every place that builds rows, and the program has several of them: the catalogue data sources and the import dialog all call MitZahl. Each would have to notice the change and keep its source data at hand. The row already holds the number, so it can solve this alone, and none of these callers has to change.

Another option is a second dictionary beside _werte that maps a column key to its decimal places. It needs less code at first, but the two dictionaries must then be kept in step. If someone calls MitZahl and later Mit for the same key, a leftover entry would make Text format a value that is meant to be plain text. I prefer a single dictionary whose entries are a small private struct, Spaltenwert. Setting a column replaces the whole entry, so nothing from the earlier value can survive.

Spaltenwert covers two cases. Either it wraps a finished Katalogwert, and _format is null, or it carries a number with its format. Its Zahl property returns the wrapped value's number in the first case and the stored double in the second. I do not extend Katalogwert itself, because other code builds it directly with a text and a number; the module import dialog does so, for example. A text passed that way is the caller's own wording, and the row must not reformat it even when a number comes with it.

Since _werte now holds Spaltenwert entries, the constructor can no longer copy the incoming dictionary in one step. It creates an empty dictionary with StringComparer.Ordinal and wraps each supplied value. I use Add instead of the indexer, so that two keys that are equal under the ordinal comparer are still rejected and do not silently overwrite each other. A null argument still gives a row without values. Supplied values count as finished, so their text stays fixed.

Mit and MitZahl now both have to store an entry, so the null check on the key moves into one private method, Ablegen, which both use. The exception keeps its type and its parameter name schluessel. Mit still replaces a null value with Katalogwert.Leer. A missing, NaN or infinite number still goes through Mit with Katalogwert.Leer and never reaches the formatting path. The clamp of the decimal places to the range 0 to 15 also stays in MitZahl, so a request for 20 places is still formatted with "N15".

The price is that every call to Text on such a column formats the number again, where today it returns a stored string. If a filter reads many rows on each keystroke, that adds some work, but formatting one double is cheap and the struct needs no allocation of its own beyond the format string. I accept this, because remembering the last text would require tracking the culture it was made for.

Three comments have to follow the behaviour. The class summary says that each column key holds a Katalogwert, which is no longer exact. The summary of MitZahl speaks of the current culture without saying when it applies, so it should say that the culture at reading time counts. Text should mention the same rule, because its result for an unchanged row can now differ between two calls.

A test should fill a row under de-DE, read "1.234,5", switch to en-US and read "1,234.5" from the same row, while the number remains 1234.5. It should also check that a text set through Mit with a number beside it does not change with the culture. A third case should call MitZahl and then MitText on one key, and expect the plain text and no number afterwards. The test has to restore the previous culture at the end, so that other tests are not affected.

@@ -6,15 +6,16 @@
 {
     /// <summary>
     /// Eine Zeile einer Katalogliste: der Stammsatz mit Id und Bezeichner und die Werte seiner
-    /// Spalten, je Spaltenschlüssel ein <see cref="Katalogwert"/>. Die <c>Mit…</c>-Methoden setzen
-    /// einen Wert an dieser Zeile und geben sie zurück, damit sich die Aufrufe reihen lassen.
+    /// Spalten, je Spaltenschlüssel ein fertiger <see cref="Katalogwert"/> oder eine Zahl, deren
+    /// Text erst beim Lesen entsteht. Die <c>Mit…</c>-Methoden setzen einen Wert an dieser Zeile
+    /// und geben sie zurück, damit sich die Aufrufe reihen lassen.
     /// </summary>
     public sealed class Katalogfilterzeile
     {
         /// <summary>Kennzeichen-Text einer gesetzten Ja/Nein-Spalte.</summary>
         public const string KENNZEICHEN_JA = "✓";
 
-        private readonly Dictionary<string, Katalogwert> _werte;
+        private readonly Dictionary<string, Spaltenwert> _werte;
 
         /// <param name="id">Id des Stammsatzes.</param>
         /// <param name="bezeichner">Bezeichner des Stammsatzes.</param>
@@ -24,9 +25,11 @@
             Id = id;
             Bezeichner = bezeichner ?? "";
             Schluessel = id.ToString(CultureInfo.InvariantCulture);
-            _werte = werte == null
-                ? new Dictionary<string, Katalogwert>(StringComparer.Ordinal)
-                : new Dictionary<string, Katalogwert>(werte, StringComparer.Ordinal);
+            _werte = new Dictionary<string, Spaltenwert>(StringComparer.Ordinal);
+            if (werte != null)
+            {
+                foreach (var paar in werte) _werte.Add(paar.Key, new Spaltenwert(paar.Value));
+            }
         }
 
         /// <summary>Id des Stammsatzes.</summary>
@@ -46,11 +49,13 @@
 
         /// <summary>
         /// Der Text der Spalte. Fehlt der Wert, ist er leer; die Spalte <c>BEZEICHNER</c> fällt dann
-        /// auf den Bezeichner der Zeile zurück.
+        /// auf den Bezeichner der Zeile zurück. Eine mit <see cref="MitZahl"/> gesetzte Zahl
+        /// erscheint in der Kultur, die beim Aufruf gilt.
         /// </summary>
         public string Text(string schluessel)
         {
-            if (schluessel != null && _werte.TryGetValue(schluessel, out var w)) return w.Text ?? "";
+            if (schluessel != null && _werte.TryGetValue(schluessel, out var w))
+                return w.TextIn(CultureInfo.CurrentCulture);
             return schluessel == "BEZEICHNER" ? Bezeichner : "";
         }
 
@@ -66,9 +71,7 @@
         /// <summary>Setzt den Wert der Spalte.</summary>
         public Katalogfilterzeile Mit(string schluessel, Katalogwert wert)
         {
-            if (schluessel == null) throw new ArgumentNullException(nameof(schluessel));
-            _werte[schluessel] = wert ?? Katalogwert.Leer;
-            return this;
+            return Ablegen(schluessel, new Spaltenwert(wert ?? Katalogwert.Leer));
         }
 
         /// <summary>Setzt einen Textwert; <c>null</c> gilt als leer.</summary>
@@ -78,16 +81,15 @@
         }
 
         /// <summary>
-        /// Setzt eine Zahl, als Text mit <paramref name="nachkommastellen"/> Stellen in der
-        /// aktuellen Kultur. Eine fehlende oder nicht endliche Zahl wird zu <see cref="Katalogwert.Leer"/>.
+        /// Setzt eine Zahl. Ihr Text hat <paramref name="nachkommastellen"/> Stellen und entsteht
+        /// erst beim Lesen, in der dann aktuellen Kultur. Eine fehlende oder nicht endliche Zahl
+        /// wird zu <see cref="Katalogwert.Leer"/>.
         /// </summary>
         public Katalogfilterzeile MitZahl(string schluessel, double? zahl, int nachkommastellen)
         {
             if (zahl is not double z || double.IsNaN(z) || double.IsInfinity(z))
                 return Mit(schluessel, Katalogwert.Leer);
-            int stellen = Math.Clamp(nachkommastellen, 0, 15);
-            return Mit(schluessel, new Katalogwert(
-                z.ToString("N" + stellen.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture), z));
+            return Ablegen(schluessel, new Spaltenwert(z, Math.Clamp(nachkommastellen, 0, 15)));
         }
 
         /// <summary>Setzt eine Ja/Nein-Spalte: Text <see cref="KENNZEICHEN_JA"/> und Zahl 1, sonst leer und 0.</summary>
@@ -97,5 +99,44 @@
         }
 
         public override string ToString() => Bezeichner;
+
+        private Katalogfilterzeile Ablegen(string schluessel, Spaltenwert wert)
+        {
+            if (schluessel == null) throw new ArgumentNullException(nameof(schluessel));
+            _werte[schluessel] = wert;
+            return this;
+        }
+
+        /// <summary>
+        /// Der abgelegte Wert einer Spalte: ein fertiger <see cref="Katalogwert"/> oder eine Zahl
+        /// mit ihrem Format; ohne Format gilt der fertige Wert.
+        /// </summary>
+        private readonly struct Spaltenwert
+        {
+            private readonly Katalogwert _wert;
+            private readonly double _zahl;
+            private readonly string _format;
+
+            public Spaltenwert(Katalogwert wert)
+            {
+                _wert = wert;
+                _zahl = 0.0;
+                _format = null;
+            }
+
+            public Spaltenwert(double zahl, int nachkommastellen)
+            {
+                _wert = null;
+                _zahl = zahl;
+                _format = "N" + nachkommastellen.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public double? Zahl => _format == null ? _wert.Zahl : _zahl;
+
+            public string TextIn(CultureInfo kultur)
+            {
+                return _format == null ? _wert.Text ?? "" : _zahl.ToString(_format, kultur);
+            }
+        }
     }
 }
